The daily free coins are only checked when the start screen's Start runs. A player who keeps the game open past midnight gets nothing until the screen is rebuilt. So does one who resumes it from the background the next day, or comes back to a start screen that was only hidden. Also, if the saved grant time cannot be read with the expected format, the check throws on every launch and the reward never comes back. The daily reward should be noticed whenever a new day starts while the start screen is in use. An unreadable saved time should never block it.

Today the daily free coin flow has one entry point. Start calls ApplySoundConfig, then verifyDailyFreeCoin, and opens DailyFreeCoinDialogBox through the MyScreensLoader on the GameManager object when the check returns true. The check formats DateTime.Now with "ddd dd MMM h:mm tt yyyy", reads the saved string through MyPlayerPrefsManager.loadLastFreeCoinDateTime, and compares the calendar dates. Start runs once per component instance. Nothing checks again unless the start screen object is created anew.

That leaves three ordinary situations uncovered. The first is a session that crosses midnight while the start screen stays open. The second is an app sent to the background in the evening and resumed the next morning; Unity keeps the same scene, so Start does not run again. The third is a start screen that is hidden and shown again rather than rebuilt. I expect the screens loader usually rebuilds screens, but I should not rely on that. In all three cases the player is entitled to the coins but sees nothing until some later launch.

A second weakness sits inside the check. The saved string is read back with System.DateTime.ParseExact. If the stored value does not match the pattern, ParseExact throws a FormatException. That can happen if an older build wrote it differently or the preferences were edited by hand. It also happens if the day name does not agree with the date, since .NET rejects a "ddd" part that contradicts the rest. The exception escapes Start after ApplySoundConfig has already run, so sound is fine, but no dialog opens. Because nothing overwrites the bad value, the same throw happens on every launch and the player never gets the reward again. Once I add more callers of the check, this gets worse: a periodic check would throw over and over. So making the parse tolerant is part of the same job.

For the re-checks I use Unity's own message methods. OnApplicationPause(false) covers resuming from the background. OnEnable covers the screen being shown again. An Update that runs the check at a fixed interval covers a date change while the screen stays open. I move the body of the old Start check into one method, CheckDailyFreeCoin, that every entry point calls. Start keeps its exact ordering: sound config first, then the check, then the dialog if coins were granted.

I considered OnApplicationFocus instead of OnApplicationPause. Focus also changes when system overlays appear, such as a purchase sheet from the coin shop or an ad. Pause is the signal that really means the app went to the background and came back. I also considered InvokeRepeating for the periodic part. How invokes behave when the GameObject is deactivated is less obvious than Update, which only runs while the object is active and enabled. That is exactly the lifetime I want, so Update with a time threshold is the plainer choice.

What makes several entry points safe is that verifyDailyFreeCoin is already idempotent within a day. After a grant it saves the current string, so the next call compares the same date and falls through to return false without touching anything. A call after a future-date overwrite also lands on equal dates. Start, Update, OnEnable and resume may therefore overlap in any order without granting twice or opening the dialog twice. The periodic cost is two PlayerPrefs reads, one date format and two date parses every thirty seconds.

For the interval I store the next check time in a private float, compared against Time.unscaledTime. Unscaled time keeps the interval moving even if some other part of the game sets the time scale to 0. CheckDailyFreeCoin sets the next time to now plus DAILY_FREE_COIN_CHECK_INTERVAL, which I set to 30 seconds. Any check from any source pushes the periodic one forward. OnEnable sets the next time to 0, so a re-shown screen checks on its next Update.

On the very first activation, Awake and OnEnable come before Start. OnEnable resets the time, Start then checks and pushes the time forward, and the first Update finds nothing due. So the first frame still checks exactly once, from Start, as it does now.

Unity may send OnApplicationPause(false) around startup. I do not want that to be the call that opens the dialog before Start has applied the sound config and the rest of the scene has settled. A private flag set in Start gates the resume path. Update needs no such gate because Unity never calls it before Start. I leave OnEnable doing nothing but resetting the time, so it never calls the screens loader early during scene load.

The parse becomes System.DateTime.TryParseExact with the same format, invariant culture and DateTimeStyles.None. I fold it into the existing first condition: an empty string or a string that fails to parse both take the first-launch branch. That branch grants COIN_FREE_PER_DAY and overwrites the bad value with a correct one, so the failure cannot repeat.

I chose to grant rather than silently reset. The player has no other way out of the broken state, and anyone able to edit preferences could edit the coin count directly anyway. The out parameter is definitely assigned whenever the combined condition is false, so the else branch can compare vSavedDateTime exactly as it does now. The old ParseExact line there goes away. The stored format and the keys stay as they are, so existing saves keep working.

Two examples show the difference. Suppose the last grant was saved as "Mon 05 Jan 11:40 PM 2026" and the player keeps the start screen open until 00:10 on Tuesday 06 Jan. Today nothing happens until the next Start. With the new lines, the next periodic check within thirty seconds sees 05 Jan before 06 Jan, adds COIN_FREE_PER_DAY, saves "Tue 06 Jan 12:10 AM 2026" and opens the dialog; later checks that day return false. Now suppose the saved value is "2026-01-05". Today ParseExact throws in Start on every launch. With the new lines, TryParseExact fails, the first branch grants the coins and saves the current time in the expected format, and the dialog opens once.

The doc comment on verifyDailyFreeCoin and the file header both describe when the check runs and what it treats as eligible. I update both so they mention the unreadable saved value and the extra moments at which the check runs. The comment above the dialog call moves with it into CheckDailyFreeCoin. The public fields, button wiring and sound handling do not change, so the setup code that assigns the buttons and AppLovingManager keeps compiling and behaving the same.

A test should pin down four things. A saved date of yesterday, with the screen kept open, grants once and opens the dialog once even when Update, OnEnable and resume all fire. A same-day saved date never grants. A future saved date is overwritten without a grant, as today. An unreadable saved string grants once and leaves a value that parses on the next check.

@@ -1,9 +1,12 @@
 /*
  * Runs the start screen. Awake attaches click handlers to buttons that must all be assigned, and
- * Start applies the stored sound setting and may open the daily free coin dialog. Navigation goes
+ * Start applies the stored sound setting and may open the daily free coin dialog. The daily check
+ * runs again when the app returns from the background, when the screen is shown again and at a
+ * fixed interval while it stays open, so a new day is noticed without a restart. Navigation goes
  * through the MyScreensLoader on the GameManager object. Clicks play a sound through the
  * SoundManager object, except the mute click. Sound state is a saved volume in which -100 means
- * muted, and the daily reward compares the calendar date saved with the last grant against today.
+ * muted, and the daily reward compares the calendar date saved with the last grant against today;
+ * a saved date that cannot be read counts as no grant.
  */
 using UnityEngine;
 using System.Globalization;
@@ -20,6 +23,15 @@
 	public  GameObject MoreGamesButton;
 	public  MyAppLovinManager AppLovingManager;
 	
+	// Seconds between the daily free coin checks made while the screen stays open.
+	private const float DAILY_FREE_COIN_CHECK_INTERVAL = 30f;
+	
+	// Unscaled time at which Update runs the next daily free coin check.
+	private float nextDailyFreeCoinCheckTime;
+	
+	// Set once Start has run, so that a resume event before it does not open the dialog early.
+	private bool dailyFreeCoinCheckStarted;
+	
 	void Awake()
 	{
 		UIEventListener.Get(ContinueButton).onClick 			= ContinueButtonOnClick;
@@ -72,6 +84,45 @@
 	{
 		ApplySoundConfig();
 		
+		dailyFreeCoinCheckStarted = true;
+		
+		CheckDailyFreeCoin();
+	}
+	
+	void OnEnable()
+	{
+		// A screen shown again may have been hidden across midnight, so Update checks on its next
+		// frame. On the first enable Start checks first and pushes this time forward.
+		nextDailyFreeCoinCheckTime = 0;
+	}
+	
+	void Update()
+	{
+		// Notices a date change while the screen stays open, such as a session across midnight.
+		// Unscaled time keeps the interval running while the game is paused with a time scale of 0.
+		if(Time.unscaledTime >= nextDailyFreeCoinCheckTime)
+		{
+			CheckDailyFreeCoin();
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Returning from the background on a later day grants the coins without a restart.
+		if(!pauseStatus && dailyFreeCoinCheckStarted)
+		{
+			CheckDailyFreeCoin();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the daily check and opens the dialog when coins were granted. A second call on the same
+	/// day grants nothing and opens nothing, so Start, Update and resume may overlap safely.
+	/// </summary>
+	void CheckDailyFreeCoin()
+	{
+		nextDailyFreeCoinCheckTime = Time.unscaledTime + DAILY_FREE_COIN_CHECK_INTERVAL;
+		
 		// The check itself grants and saves the coins; the dialog opens only when it returns true.
 		if(verifyDailyFreeCoin())
 		{
@@ -80,8 +131,9 @@
 	}
 	
 	/// <summary>
-	/// Returns true and adds COIN_FREE_PER_DAY when no grant was saved or the saved date is before
-	/// today. A saved date after today, as when the device clock was set back, is overwritten with
+	/// Returns true and adds COIN_FREE_PER_DAY when no grant was saved, when the saved value cannot
+	/// be read with the format below or when the saved date is before today. A saved date after
+	/// today, as when the device clock was set back, is overwritten with
 	/// now and grants nothing. The same day returns false without changes.
 	/// </summary>
 	bool verifyDailyFreeCoin()
@@ -101,8 +153,11 @@
 		
 		string vSavedDateTimeString = MyPlayerPrefsManager.loadLastFreeCoinDateTime();
 		
-		// A missing stored time, as on a first launch, counts as eligible.
-		if(vSavedDateTimeString.Equals(string.Empty))
+		// A missing stored time, as on a first launch, counts as eligible. So does a stored time that
+		// does not match the format, which ParseExact would reject with an exception on every check;
+		// the grant below overwrites it with a readable value.
+		if(vSavedDateTimeString.Equals(string.Empty) ||
+			!System.DateTime.TryParseExact(vSavedDateTimeString,format,System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out vSavedDateTime))
 		{
 			MyPlayerPrefsManager.saveCoin(vCurrentCoin + MyGameConstants.COIN_FREE_PER_DAY);
 			MyPlayerPrefsManager.saveLastFreeCoinDateTime(vCurrentDateTimeString);
@@ -111,7 +166,7 @@
 		}
 		else
 		{
-			vSavedDateTime = System.DateTime.ParseExact(vSavedDateTimeString,format,System.Globalization.CultureInfo.InvariantCulture);
+			// vSavedDateTime was read by TryParseExact in the condition above.
 			
 			// Only dates are compared, so a grant late one evening and a launch just after
 			// midnight qualify even when they are less than 24 hours apart.
